The step that sets up a process folder and starts a child flow repeats itself in several spots. The lookup of the child flow's registration is written out twice, the folder id and the run id are copied from the setup results by two identical blocks, and the choice of the next worker number is spread over two branches that amount to one rule. This makes a small step harder to read and easy to change in only one of two places. Please tidy it so each rule is stated once. Behaviour must stay exactly as it is, including queue order, exported entities and the data handed to the child flow.

Three pieces of this step say the same thing more than once. The registration of the child flow is read by creating an ORM for ElementRegistration and calling Fetch with FlowId and two false flags, once before inputData is filled and once again for the export. The results of DoSetupProcessFolder are unpacked with one block per key. The worker number is tracked in a local and a field that always end up equal. None of this is wrong today, but each repetition is a spot where a later change can land on one copy and miss the other.

The registration lookup matters most, because the two flags passed to Fetch are positional and say nothing about themselves. If somebody needs a different fetch mode, they have to know that there are two calls and that both should probably agree, since the input list and the exported entity describe the same flow. I want one private method that does the fetch and returns whatever Fetch returns, null included, with both places calling it.

I considered moving the check for a missing id into that method too, and decided against it. The export path compares FlowId with null only, so an empty string still reaches Fetch today. Folding in a wider check would skip that call. The outcome is probably the same empty array, but that depends on how the ORM treats an empty key, and a tidy-up should not rest on that guess. So the method stays a plain fetch, and each caller keeps its own rule about when to ask.

In GetExportEntities the empty array is built in two places, one for a null FlowId and one for a registration that is not found. Both cases are really "there is no element", so I let a null FlowId produce a null element and decide the returned array once. With FlowId null the present code returns a zero-length array without fetching, and the new code does the same because the conditional never evaluates the fetch. With an id that has a registration, both return an array of one entity.

For the results dictionary, the two string values follow one pattern: test the key, index it, cast with as string. A missing key leaves the property at its default of null, and a value that is not a string also gives null through the cast. A small helper using TryGetValue expresses exactly that, because the out value is null when the key is absent. If the results hold "F1" under PROCESS_FOLDER_ID_NAME and nothing under OUTPUT_UNIQUE_FLOW_RUN_ID, the present code yields a ProcessFolderId of "F1" and a null UniqueFlowRunId, and so does the new code.

The extension data deliberately keeps its own ContainsKey test. There a present key with a null value still creates a DataPair named ExData, while an absent key creates no pair at all. Pushing it through the same helper would blur those two cases. ProcessFolderDataAwareFlow copies ProcessFolderId, UniqueFlowRunId and ExtensionData from the setup object into its own data, so a pair that appears or vanishes would be noticed there. A shared helper is only worth having where the rule really is shared.

The worker pick has a similar hidden redundancy. In the reset branch the field becomes 0 while the local is already 0; in the other branch the field is incremented and the local copies it. In both cases the local equals the field afterwards, so one conditional assignment followed by one copy is enough. With threads at 2 and the field starting at 0, the present code gives 1, 2, 0, 1 over four runs. The new expression gives 1, 2, 0, 1 as well, which is what the comment inside the lock already says.

I keep the assignment and the copy inside the lock. Reading the field after the lock is released would let another run on the same step instance advance it first, and two jobs could then get the same number. For the same reason the local stays, rather than the field being read later. I also leave the comparison on the threads field as it is, and do not turn the cycle into a modulo: if threads drops from 5 to 2 while the field stands at 4, the present test resets to 0, whereas a modulo over three values would give a different next number.

Callers have nothing to adapt to. The new methods are private, no public signature moves, and the property names on ProcessFolderSetupData are untouched. The string helper can be static because everything it needs arrives as arguments, while the registration lookup reads FlowId and so belongs to the instance.

Tests should pin the behaviour around the edges of each rule. For the export, that means a null FlowId, an id without a registration and an id with one. For the setup data, it means a missing key, a non-string value, and an extension key that is present but null against one that is absent. For the worker pick, it means the four-run sequence with two threads and a lowered thread count in the middle of a cycle.

@@ -77,8 +77,7 @@
             {
                 return;
             }
-            ORM<ElementRegistration> orm = new ORM<ElementRegistration>();
-            ElementRegistration reg = orm.Fetch(FlowId, false, false);
+            ElementRegistration reg = FetchFlowRegistration();
             if (reg != null)
             {
                 inputData = reg.InputData;
@@ -152,15 +151,11 @@
             {
                 tdata.DebugFlow = false;
                 Dictionary<string, object> results = this.DoSetupProcessFolder(data, tdata, new SystemUserContext());
-                ProcessFolderSetupData fData = new ProcessFolderSetupData();
-                if (results.ContainsKey(PROCESS_FOLDER_ID_NAME))
-                {
-                    fData.ProcessFolderId = results[PROCESS_FOLDER_ID_NAME] as string;
-                }
-                if (results.ContainsKey(OUTPUT_UNIQUE_FLOW_RUN_ID))
-                {
-                    fData.UniqueFlowRunId = results[OUTPUT_UNIQUE_FLOW_RUN_ID] as string;
-                }
+                ProcessFolderSetupData fData = new ProcessFolderSetupData
+                {
+                    ProcessFolderId = GetStringResult(results, PROCESS_FOLDER_ID_NAME),
+                    UniqueFlowRunId = GetStringResult(results, OUTPUT_UNIQUE_FLOW_RUN_ID)
+                };
                 if (results.ContainsKey(EXTENSION_DATA_NAME))
                 {
                     fData.ExtensionData = new DataPair("ExData", results[EXTENSION_DATA_NAME]); 
@@ -173,20 +168,14 @@
                     }).ToArray();
 
                 // start a parallel flow with the same process data...
-                int asignedThread = 0;
+                int asignedThread;
                 lock (this)
                 {
                     // Queue picks cycle 1..threads, then 0 on the reset pass. With threads = 2
                     // successive runs use Worker-1, Worker-2, Worker-0, Worker-1. Because the
                     // reset pass also uses 0, there are threads + 1 distinct queues.
-                    if (lastAssignedThread >= threads)
-                    {
-                        lastAssignedThread = 0;
-                    } else
-                    {
-                        lastAssignedThread++;
-                        asignedThread = lastAssignedThread;
-                    }
+                    lastAssignedThread = lastAssignedThread >= threads ? 0 : lastAssignedThread + 1;
+                    asignedThread = lastAssignedThread;
                 }
                 // we do not debug the parent(current) flow, do not want to debug it, 
                 // the child flow still needs to be debugged
@@ -213,6 +202,25 @@
         }
 
         /// <summary>
+        /// Reads a string from the folder setup results; null when it is missing or not a string.
+        /// </summary>
+        private static string GetStringResult(Dictionary<string, object> results, string name)
+        {
+            object value;
+            results.TryGetValue(name, out value);
+            return value as string;
+        }
+
+        /// <summary>
+        /// Fetches the child flow's registration; callers decide what a missing FlowId means.
+        /// </summary>
+        private ElementRegistration FetchFlowRegistration()
+        {
+            ORM<ElementRegistration> orm = new ORM<ElementRegistration>();
+            return orm.Fetch(FlowId, false, false);
+        }
+
+        /// <summary>
         /// For export, returns the child flow's registration so a package carries the flow it
         /// starts. Returns an empty array when FlowId is null or no registration is found. The
         /// entities passed in are ignored.
@@ -221,18 +229,8 @@
         {
             // entities are not passed in, and not consumed, because the asynch job replaces the running flow via an export
             // this the domino effect of that action, they should be turned into a new package
-            if (FlowId == null)
-            {
-                return new IORMEntity[0];
-            }
-            ORM<ElementRegistration> orm = new ORM<ElementRegistration>();
-            ElementRegistration element = orm.Fetch(FlowId, false, false);
-            if (element != null)
-            {
-                return new IORMEntity[] { element };
-            }
-
-            return new IORMEntity[0];
+            ElementRegistration element = FlowId == null ? null : FetchFlowRegistration();
+            return element == null ? new IORMEntity[0] : new IORMEntity[] { element };
         }
 
         public void ReadComplete()
